The call-graph reachability test covers only one shape: a plain chain from function 0 with one unreachable function left over. It never checks a function called from two paths, a start function other than 0, a callee with a lower index than its caller, or a function called only by a function that is itself unreachable. A reachability pass can go wrong in exactly those cases: it can stop at the first caller, assume the start is 0, or walk only forward. Add cases for these shapes, and make each new case a short statement of its call graph and the expected result.

Today OptiMarksOnlyReachableFunctions builds four functions with AddFunctions(4) and clears the CallList. It records the calls 0→1 and 1→3, sets the start function to 0, runs Opti and then checks isUsed on each function. That pins down two things: a chain is followed, and a function no one calls stays unmarked. It leaves most of the graph shapes that matter untested, so a weak traversal would still pass.

Several kinds of mistake would slip through. A pass that marks a callee only the first time it sees it from one caller would pass, because nothing in the test has two callers. A pass that treats function 0 as the start would pass, because the test starts at 0. A pass that walks indices upward and marks callees only once it reaches them would pass, because every call in the test goes from a lower index to a higher one. A pass that marks every callee in the CallList, whatever the state of its caller, would also pass, because the unreachable function 2 makes no calls.

The smallest useful step is a helper that turns a call graph into the resulting isUsed flags. It would take the function count, the start function and a flat list of caller/callee index pairs. It would call ResetTables, AddFunctions(n) and CallList.Clear, and record each pair with CallList.AddSubFunction(caller, callee.ToString()). It would then set the start, run Opti and return a bool array read from FunctionList.Get(i).isUsed. The callee goes in as its index in string form, as the existing test passes "1" and "3". The doc comment on AddFunctions says Opti can use plain indices because function i sits at index i. With the helper, each new case is one call and one Assert.Equal on a bool array, and a failure message shows the whole array at once.

I keep the existing test exactly as it is. It stays a readable worked example of the API written out step by step. Rewriting it onto the helper would gain nothing, and the rules for the test file ask me to drop or loosen no check. The new cases go after it.

The first new case is a diamond with a stray subgraph. There are six functions with calls 0→1, 0→2, 1→3, 2→3 and 4→5, started at 0. Functions 0 to 3 must be used. Function 3 is reached twice, and it must end up marked no matter which path reaches it first. Functions 4 and 5 must stay unused. Function 5 has a caller in the CallList, but that caller is never reached, so 5 is the check that catches a pass which marks every callee blindly. The expected array is true, true, true, true, false, false.

The second case moves the start. There are three functions with calls 0→1 and 2→1, and the start function is 2. The expected array is false, true, true. Function 0 is the one that would be marked if Config.SetStartFunction were ignored, so it is the flag that must read false. Function 1 has two callers, and only one of them is live.

The third case runs against index order. There are five functions with calls 0→4, 4→3 and 3→2, started at 0. The expected array is true, false, true, true, true. Function 1 is the gap that stays unused. A pass that goes up the index list once and marks only callees of functions already marked would still mark 4. It would then mark 3 when it reaches 4 but miss 2, because it had already gone past 2 by the time 3 was marked. So this case tells a real traversal from a single forward sweep.

Edge cases in the helper itself: the loop steps over the pair list two entries at a time while i + 1 < calls.Length. A stray odd entry at the end is ignored rather than read past the end of the array. An empty pair list leaves only the start function reachable. I do not add a self-call or a cycle. I am not sure whether Opti reports recursion as an error rather than just marking it, so that behaviour would need checking before any test pins it down. Calling one caller twice, as 0 does in the diamond, relies on AddSubFunction adding to the caller's list and not replacing it. That is probably how it works, since it is named as an add, but the diamond case is where it would show if not.

The helper calls ResetTables, so each case starts from the same empty tables and the single word that the other tests use. It also clears the CallList, which ResetTables does not do. That keeps edges from one case out of the next when xUnit runs the tests in one process. It calls only what the file already calls, and in the same way: Config, FunctionList, n_CallList.CallList, n_Opti.Opti. It also uses int.ToString and Assert.Equal over arrays, which xUnit compares element by element. No new import is needed.

For a concrete contrast, take the diamond. The current suite says nothing about functions 3 and 5 in that shape. Under the new case, a correct Opti gives true for 3 and false for 5. A pass that marks all callees gives true for 5 and fails the assertion. For the reverse chain, the correct answer has 2 as true. A single forward sweep leaves 2 false and fails on index 2 of the array.

@@ -39,6 +39,25 @@
 		{
 			for (int i = 0; i < n; i++)
 				FunctionList.Add(new FunctionNode("public", "real", "", "void", "#.f" + i, null, 0, null));
+		}
+
+		/// <summary>
+		/// Builds n functions, records calls given as caller, callee index pairs, runs Opti from
+		/// start and returns isUsed of every function in index order.
+		/// </summary>
+		static bool[] UsedAfterOpti(int n, int start, params int[] calls)
+		{
+			ResetTables();
+			AddFunctions(n);
+			n_CallList.CallList.Clear();
+			for (int i = 0; i + 1 < calls.Length; i += 2)
+				n_CallList.CallList.AddSubFunction(calls[i], calls[i + 1].ToString());
+			Config.SetStartFunction(start);
+			n_Opti.Opti.Run();
+			bool[] used = new bool[n];
+			for (int i = 0; i < n; i++)
+				used[i] = FunctionList.Get(i).isUsed;
+			return used;
 		}
 
 		[Fact]
@@ -145,5 +164,39 @@
 			Assert.False(FunctionList.Get(2).isUsed);
 			Assert.True(FunctionList.Get(3).isUsed);
 		}
+
+		[Fact]
+		public void OptiFollowsEveryPathButIgnoresDeadCallers()
+		{
+			// 3 is reached by two paths; 4 calls 5, but nothing reaches 4, so 5 stays unused too.
+			bool[] used = UsedAfterOpti(6, 0,
+				0, 1,
+				0, 2,
+				1, 3,
+				2, 3,
+				4, 5);
+			Assert.Equal(new[] { true, true, true, true, false, false }, used);
+		}
+
+		[Fact]
+		public void OptiStartsFromTheConfiguredFunction()
+		{
+			// Starting at 2 leaves 0 unused even though 0 also calls 1.
+			bool[] used = UsedAfterOpti(3, 2,
+				0, 1,
+				2, 1);
+			Assert.Equal(new[] { false, true, true }, used);
+		}
+
+		[Fact]
+		public void OptiFollowsCallsToLowerIndices()
+		{
+			// 0→4→3→2 runs against index order; 1 is never called.
+			bool[] used = UsedAfterOpti(5, 0,
+				0, 4,
+				4, 3,
+				3, 2);
+			Assert.Equal(new[] { true, false, true, true, true }, used);
+		}
 	}
 }
